The loader tests only ever put one country model in the resource container, so they say nothing about how models behave side by side. A loader that reads one country's network from another country's resources, or that lets one malformed model spoil the rest, would still pass.

Extend the tests to a container with two models. They should check that both models are found, that loading one reads its own network resource and not the other's, and that a format error in one model leaves the other loadable. The existing tests must keep checking what they check today.

The class has a single root constant, `Root`, which ends in `countries.XX`, and `CreateContainer` stores the network under `Root + ".neuro.net1"`. The format error test then takes its description with `Assert.Single` over `ModelDescriptions`. With only one model present, a loader that mixed up roots would have no wrong resource to pick, so that kind of mistake cannot show up.

Picking the wrong root matters because two countries can use the same resource name below their roots. If XX and a second country both have a `net1`, only the root tells them apart. Reading the wrong one would probably raise no error when the two networks have the same shape, and the result would just be poor recognition. I therefore want the test to give both models the same short resource names on purpose.

Identical networks bring a difficulty: the loaded model looks the same whichever copy was read. I could give the second network different weights and inspect them, but that ties the test to how the network definition exposes its numbers. The fake container is a better place to observe this. At present `Open` finds the bytes and returns a `MemoryStream` without leaving any trace. If it records each name it serves, the test can state directly which network was read. I record only successful lookups, because a probe for an optional resource that does not exist says nothing about where data came from.

For the second model I prefer to derive its resources from a container that `CreateContainer` has already built. Passing an id and codes through that method would also work, but it would touch every place that builds a resource name, all for the sake of two new tests. Instead, a helper takes a source container and copies each resource to the second root, replacing the `Root` prefix. For example, `Recar2.Models.Noenc.countries.XX.neuro.net1` becomes `Recar2.Models.Noenc.countries.XY.neuro.net1`, and both names exist in the resulting container. The source is a parameter, so the same helper serves a sound second model and a malformed one.

The description XML needs more than a new key, since it also carries the country's identity. Replacing `XX` with `XY` in the text turns an id of `XX` into `XY` and a three-letter code of `XXX` into `XYX`, because `Replace` does not match overlapping occurrences. I also change `999` to `998`, so the numeric codes differ in case the loader ever relies on them being unique. This plain text replacement is safe only while those strings appear in the XML solely as country codes, so the helper's comment should say what gets renamed.

The first new test compares the sorted ids with `XX` and `XY`, because the order of the descriptions is not something I want to fix here. It then loads only XY and expects the XY network among the served names and the XX network absent from them. A loader that always used the first root would serve the XX name and fail both checks. The absence check also means that loading one country must not read another country's network, which I think is the right expectation for models that are loaded one by one.

The second new test reuses the input of the existing format error test, three `Output` children for the network, but places it in XY while XX stays sound. Today that input is tried only on a lone model, where `Load` throws `ModelFormatException`. With two models, loading XY must still throw the same exception, and loading XX afterwards must give a model with the `letters` recognizer. Loading the broken model first is deliberate, since any state left behind by the failure would then affect the sound one.

The existing tests keep their inputs and assertions. `Open` still returns the same stream for a known name, and `CreateContainer` still builds just the XX model, so the recorded names are extra information that only the new test reads.

@@ -15,12 +15,16 @@
 	public class ModelsLoaderTests
 	{
 		private const string Root = "Recar2.Models.Noenc.countries.XX";
+		private const string SecondRoot = "Recar2.Models.Noenc.countries.XY";
 
 		// Resources by name, joined with dots, as a models assembly names them; model roots are
 		// the names ending in ".model.xml".
 		private sealed class Container : IModelResourcesContainer
 		{
 			public readonly Dictionary<string, byte[]> Resources = new Dictionary<string, byte[]>();
+
+			// The names of the resources served so far.
+			public readonly List<string> Opened = new List<string>();
 
 			public IEnumerable<string> EnumerateModelRoots() =>
 				Resources.Keys.Where(k => k.EndsWith(".model.xml")).Select(k => k.Substring(0, k.Length - ".model.xml".Length));
@@ -30,7 +34,10 @@
 			public Stream Open(string resourceUri, bool isRequired = true)
 			{
 				if (Resources.TryGetValue(resourceUri, out var data))
+				{
+					Opened.Add(resourceUri);
 					return new MemoryStream(data, false);
+				}
 				if (isRequired)
 					throw new ArgumentException("Model resource '" + resourceUri + "' is missing.");
 				return null;
@@ -77,6 +84,20 @@
 			foreach (double value in new double[] { 2, 2, 2, 0, 0, 0, 0, 1, 0, 0, 1, 0, 0 })
 				writer.Write(value);
 			container.Resources[Root + ".neuro.net1"] = stream.ToArray();
+			return container;
+		}
+
+		// The model XX and a second one, XY: the resources of source under the second root, with
+		// the id and the country codes in the description renamed.
+		private static Container CreateContainerWithSecondModel(Container source)
+		{
+			var container = CreateContainer();
+			foreach (KeyValuePair<string, byte[]> resource in source.Resources)
+				container.Resources[SecondRoot + resource.Key.Substring(Root.Length)] = resource.Value;
+
+			string xml = Encoding.UTF8.GetString(source.Resources[Root + ".model.xml"]);
+			xml = xml.Replace("XX", "XY").Replace("999", "998");
+			container.Resources[SecondRoot + ".model.xml"] = Encoding.UTF8.GetBytes(xml);
 			return container;
 		}
 
@@ -129,5 +150,32 @@
 
 			Assert.Throws<ModelFormatException>(() => description.Load());
 		}
+
+		[Fact]
+		public void ModelReadsTheNetworkUnderItsOwnRoot()
+		{
+			var container = CreateContainerWithSecondModel(CreateContainer());
+			var loader = new ModelsLoader(container, new PlainDecoder());
+
+			Assert.Equal(new[] { "XX", "XY" }, loader.ModelDescriptions.Select(d => d.Id).OrderBy(id => id));
+
+			using (Model model = loader.ModelDescriptions.Single(d => d.Id == "XY").Load())
+			{
+				Assert.Equal("letters", Assert.Single(model.NeuroNetRecognizers).Id);
+				Assert.Contains(SecondRoot + ".neuro.net1", container.Opened);
+				Assert.DoesNotContain(Root + ".neuro.net1", container.Opened);
+			}
+		}
+
+		[Fact]
+		public void FormatErrorInOneModelLeavesTheOtherLoadable()
+		{
+			var broken = CreateContainer("<Output Value='A'/><Output Value='B'/><Output Value='C'/>");
+			var loader = new ModelsLoader(CreateContainerWithSecondModel(broken), new PlainDecoder());
+
+			Assert.Throws<ModelFormatException>(() => loader.ModelDescriptions.Single(d => d.Id == "XY").Load());
+			using (Model model = loader.ModelDescriptions.Single(d => d.Id == "XX").Load())
+				Assert.Equal("letters", Assert.Single(model.NeuroNetRecognizers).Id);
+		}
 	}
 }
